Every grouped setting on Server, whether read or set, spells out for itself how the lazily created Full object is unwrapped. The same access is repeated in all the connection, enumeration, invocation and getting members, which buries the one word that differs and spreads knowledge of the lazy holder across the whole class. That knowledge should sit in a single spot, so the forwarding members say only which setting they pass on. Public names, signatures and results must stay as they are, and Full must still be created only on the first grouped access. Keep the comments true.

Server keeps its four groups of settings in a Full object held by the field _Core, which is a Lazy of Full. Each grouped getter reads _Core.Value and then asks for the property of the same name, and each grouped setter reads _Core.Value and then calls the method of the same name. There is no logic beyond that, so these members are pure forwarding and their only job is to be easy to check at a glance.

The trouble is the repetition of the unwrapping step. I count 25 getters and 21 setters, so _Core.Value is written 46 times in one class. In a line such as the one for PrototypeOnly, the part that matters is the setting's name appearing on both sides of the arrow, and the lazy access sits between the two as noise. A mistake such as DirectRead forwarding to PrototypeOnly is the realistic error in code like this, and noise makes it harder to see.

The second cost is coupling. All 46 members know that the holder is a Lazy and that its content comes from Value. If the way Full is obtained ever has to change, every one of them has to change with it, although none has any interest in that decision. How the object comes into being is one fact and deserves one place.

So I want a private property named Core, of type Full, whose body is _Core.Value, and I want every forwarding member to go through it. The name follows the pairing of an underscore field with a plainly named property, which is how Server already exposes its Namespace over _Namespace. The difference is that this one is private, because handing out the Full object is not something Server does today and I do not want to start.

The obvious alternative is to drop Lazy and hold a Full directly, which would also shorten every line. That changes behaviour, though: the constructor's comment promises that it creates no Full, and a Server that is only given a host and a user would then pay for an object it never uses. Filling a nullable field by hand on first access would keep the delay, but I would have to rebuild the once-only creation across threads that the field's comment describes. Lazy already does both, so it stays.

I also consider folding the setters into some generic helper that takes a delegate or a setting name. That would remove no members, since each public setter still has to exist, and it would trade a direct call the compiler checks for an indirection. The direct call is the clear part of these lines; only the route to the object is worth factoring out.

The timing of creation is the point I check most carefully. The new property has an expression body, so it is evaluated on each use and not when the Server is constructed. It must not become an auto-property with an initializer, because that would either fail to compile against an instance field or, if moved into the constructor, create Full at once. With the arrow form, the first read of Core is the first read of _Core.Value, exactly where it happens today.

Take a fresh Server on which someone reads IsConnectionSpecified. Under the present line, _Core.Value builds the Full and its flag is returned, which is probably false since nothing has been set. Under the new line, Core evaluates _Core.Value, builds the same Full at the same moment and returns the same flag. The comment already points out that even reading a flag creates the object, and that remains the case.

For a setter, take SetBlockSize with 50. At present the value 50 goes to SetBlockSize on the object from _Core.Value; afterwards it goes to SetBlockSize on the object from Core, which is the same instance because Lazy hands back one value once it is created. A later read of BlockSize then asks that same instance. Whatever checking Full does on a repeated or invalid value is its own affair, and its exceptions still pass straight through, since no new handling sits between the caller and Full.

There is one naming point to settle, because the enclosing namespace also ends in Core. Inside the class body, a simple name in an expression is looked up among the members of the class before the surrounding namespaces, so Core.Locale means the property and not the namespace. No expression in the forwarding members uses Core as a namespace prefix, so nothing is shadowed that they need. The base class could conceivably have an accessible member with that name; I expect not, and a build would show it as a hiding warning.

The doc comment on the field needs care. Its closing sentence says that reading any forwarded property, including an Is...Specified flag, creates Full. That stays true, but it describes the access and belongs beside the property that now performs it. I therefore move that thought there, widened to cover the setters too, and leave the field's comment to explain the Lazy itself, with a short remark that only Core reads it. The constructor's comment still holds as written.

All four groups have to move together, getters and setters alike. If I converted only the long enumeration group, a reader would meet two ways of reaching the same object and would wonder whether the difference means something. It would also make the field's remark false. Once the work is complete, _Core appears at its declaration and inside Core and nowhere else among the forwarding members, which is easy to confirm with a search.

For callers nothing is different: the member names, parameter types and nullable return types are untouched, and the added property is private, so it does not widen what Server offers. Cost is not a concern either. There is one more trivial property call per access, which the runtime can normally inline, in front of a Lazy read that was already being made. I would not claim any gain in speed; the gain is in reading and maintaining the class.

A test should pin the forwarding and not the private property. For each setting, setting a distinct value and reading it back through Server would catch a crossed name, and the booleans deserve attention because ReturnImmediately, Rewindable and EnsureLocatable share a type and a swap would compile. Setting just one of them and checking that the others remain unset is the sharper form of that check. It would also be worth confirming that two successive setters in different groups are both visible afterwards, which shows that they reach one shared Full.

@@ -19,9 +19,15 @@
     /// <summary>
     /// Lazy&lt;T&gt; built with its parameterless constructor creates Full through Full's
     /// parameterless constructor on first Value access and, by default, only once even across
-    /// threads. Reading any forwarded property, including an Is...Specified flag, creates it.
+    /// threads. Only Core below reads it.
     /// </summary>
     private readonly Lazy<Full> _Core = new();
+
+    /// <summary>
+    /// The Full behind every grouped getter and setter. Using any of them, including reading an
+    /// Is...Specified flag, creates it if it does not exist yet.
+    /// </summary>
+    private Full Core => _Core.Value;
 
     /// <summary>
     /// Creates no Full; that waits for the first grouped access.
@@ -40,64 +46,64 @@
 
     // Properties of ServerConnection methodgroup
 
-    public bool IsConnectionSpecified => _Core.Value.IsConnectionSpecified;
+    public bool IsConnectionSpecified => Core.IsConnectionSpecified;
 
-    public ObjMap? ConnectionContext => _Core.Value.ConnectionContext;
+    public ObjMap? ConnectionContext => Core.ConnectionContext;
 
-    public TimeSpan? ConnectionTimeout => _Core.Value.ConnectionTimeout;
+    public TimeSpan? ConnectionTimeout => Core.ConnectionTimeout;
 
-    public string? Locale => _Core.Value.Locale;
+    public string? Locale => Core.Locale;
 
-    public string? Authority => _Core.Value.Authority;
+    public string? Authority => Core.Authority;
 
-    public bool? EnablePrivileges => _Core.Value.EnablePrivileges;
+    public bool? EnablePrivileges => Core.EnablePrivileges;
 
-    public ImpersonationLevel? ImpersonationLevel => _Core.Value.ImpersonationLevel;
+    public ImpersonationLevel? ImpersonationLevel => Core.ImpersonationLevel;
 
-    public AuthenticationLevel? AuthenticationLevel => _Core.Value.AuthenticationLevel;
+    public AuthenticationLevel? AuthenticationLevel => Core.AuthenticationLevel;
 
 
     // Properties of ServerEnumeration methodgroup
 
-    public bool IsEnumerationSpecified => _Core.Value.IsEnumerationSpecified;
+    public bool IsEnumerationSpecified => Core.IsEnumerationSpecified;
 
-    public ObjMap? EnumerationContext => _Core.Value.EnumerationContext;
+    public ObjMap? EnumerationContext => Core.EnumerationContext;
 
-    public TimeSpan? EnumerationTimeout => _Core.Value.EnumerationTimeout;
+    public TimeSpan? EnumerationTimeout => Core.EnumerationTimeout;
 
-    public bool? ReturnImmediately => _Core.Value.ReturnImmediately;
+    public bool? ReturnImmediately => Core.ReturnImmediately;
 
-    public int? BlockSize => _Core.Value.BlockSize;
+    public int? BlockSize => Core.BlockSize;
 
-    public bool? Rewindable => _Core.Value.Rewindable;
+    public bool? Rewindable => Core.Rewindable;
 
-    public bool? UseAmendedQualifiers => _Core.Value.UseAmendedQualifiers;
+    public bool? UseAmendedQualifiers => Core.UseAmendedQualifiers;
 
-    public bool? EnsureLocatable => _Core.Value.EnsureLocatable;
+    public bool? EnsureLocatable => Core.EnsureLocatable;
 
-    public bool? PrototypeOnly => _Core.Value.PrototypeOnly;
+    public bool? PrototypeOnly => Core.PrototypeOnly;
 
-    public bool? DirectRead => _Core.Value.DirectRead;
+    public bool? DirectRead => Core.DirectRead;
 
-    public bool? EnumerateDeep => _Core.Value.EnumerateDeep;
+    public bool? EnumerateDeep => Core.EnumerateDeep;
 
 
     // Properties of ObjectInvocation methodgroup
 
-    public bool IsInvocationSpecified => _Core.Value.IsInvocationSpecified;
+    public bool IsInvocationSpecified => Core.IsInvocationSpecified;
 
-    public ObjMap? InvocationContext => _Core.Value.InvocationContext;
+    public ObjMap? InvocationContext => Core.InvocationContext;
 
-    public TimeSpan? InvocationTimeout => _Core.Value.InvocationTimeout;
+    public TimeSpan? InvocationTimeout => Core.InvocationTimeout;
 
 
     // Properties of ObjectGetting methodgroup
 
-    public bool IsGettingSpecified => _Core.Value.IsGettingSpecified;
+    public bool IsGettingSpecified => Core.IsGettingSpecified;
 
-    public ObjMap? GettingContext => _Core.Value.GettingContext;
+    public ObjMap? GettingContext => Core.GettingContext;
 
-    public TimeSpan? GettingTimeout => _Core.Value.GettingTimeout;
+    public TimeSpan? GettingTimeout => Core.GettingTimeout;
 
 
     // Setters
@@ -115,74 +121,74 @@
     // Setters of ServerConnection methodgroup
 
     public void SetConnectionContext( ObjMap value )
-        => _Core.Value.SetConnectionContext( value );
+        => Core.SetConnectionContext( value );
 
     public void SetConnectionTimeout( TimeSpan value )
-        => _Core.Value.SetConnectionTimeout( value );
+        => Core.SetConnectionTimeout( value );
 
     public void SetLocale( string value )
-        => _Core.Value.SetLocale( value );
+        => Core.SetLocale( value );
 
     public void SetAuthority( string value )
-        => _Core.Value.SetAuthority( value );
+        => Core.SetAuthority( value );
 
     public void SetEnablePrivileges( bool value )
-        => _Core.Value.SetEnablePrivileges( value );
+        => Core.SetEnablePrivileges( value );
 
     public void SetImpersonationLevel( ImpersonationLevel value )
-        => _Core.Value.SetImpersonationLevel( value );
+        => Core.SetImpersonationLevel( value );
 
     public void SetAuthenticationLevel( AuthenticationLevel value )
-        => _Core.Value.SetAuthenticationLevel( value );
+        => Core.SetAuthenticationLevel( value );
 
 
     // Setters of ServerEnumeration methodgroup
 
     public void SetEnumerationContext( ObjMap value )
-        => _Core.Value.SetEnumerationContext( value );
+        => Core.SetEnumerationContext( value );
 
     public void SetEnumerationTimeout( TimeSpan value )
-        => _Core.Value.SetEnumerationTimeout( value );
+        => Core.SetEnumerationTimeout( value );
 
     public void SetReturnImmediately( bool value )
-        => _Core.Value.SetReturnImmediately( value );
+        => Core.SetReturnImmediately( value );
 
     public void SetBlockSize( int value )
-        => _Core.Value.SetBlockSize( value );
+        => Core.SetBlockSize( value );
 
     public void SetRewindable( bool value )
-        => _Core.Value.SetRewindable( value );
+        => Core.SetRewindable( value );
 
     public void SetUseAmendedQualifiers( bool value )
-        => _Core.Value.SetUseAmendedQualifiers( value );
+        => Core.SetUseAmendedQualifiers( value );
 
     public void SetEnsureLocatable( bool value )
-        => _Core.Value.SetEnsureLocatable( value );
+        => Core.SetEnsureLocatable( value );
 
     public void SetPrototypeOnly( bool value )
-        => _Core.Value.SetPrototypeOnly( value );
+        => Core.SetPrototypeOnly( value );
 
     public void SetDirectRead( bool value )
-        => _Core.Value.SetDirectRead( value );
+        => Core.SetDirectRead( value );
 
     public void SetEnumerateDeep( bool value )
-        => _Core.Value.SetEnumerateDeep( value );
+        => Core.SetEnumerateDeep( value );
 
 
     // Setters of ObjectInvocation methodgroup
 
     public void SetInvocationContext( ObjMap value )
-        => _Core.Value.SetInvocationContext( value );
+        => Core.SetInvocationContext( value );
 
     public void SetInvocationTimeout( TimeSpan value )
-        => _Core.Value.SetInvocationTimeout( value );
+        => Core.SetInvocationTimeout( value );
 
 
     // Setters of ObjectGetting methodgroup
 
     public void SetGettingContext( ObjMap value )
-        => _Core.Value.SetGettingContext( value );
+        => Core.SetGettingContext( value );
 
     public void SetGettingTimeout( TimeSpan value )
-        => _Core.Value.SetGettingTimeout( value );
+        => Core.SetGettingTimeout( value );
 }
